A curve chart cannot say which definition a given curve came from. A definition that yields no curve is left out, so positions in the chart's curves drift away from positions in ListDefs, while each view's curve entries are counted by definition. Anything pairing a curve with its settings by position can therefore pick the wrong one.

Make it possible to ask a chart definition for the ListDefs position of the definition behind a curve, for heat and stress charts alike, with -1 when there is none. Curve contents, order and time range must stay as they are.

The chart has two lists that look parallel and are not. ListDefs holds what the user asked for, and ListCurves holds what Update managed to build. The comment on listDefs says so openly: curves appear in definition order, minus any definition that yields no curve, so positions need not line up. That is honest, but it leaves a consumer with no means of getting from a curve back to its definition.

The gaps come from the loops in Update. A channel definition is dropped when its entry in ChannelMapping is null, or when GetCurve returns null. A block-boundary definition is dropped under the same two conditions against BlockBoundMapping. Every other kind is dropped when fld is null. In each case the loop moves on, and the next curve takes the position the missing one would have had.

This matters because of the views. CheckCurveViewSize sets CurvesView.Count to listDefs.Count, so a view has one entry per definition, not one per curve. Whoever draws the curves and wants the matching view entry needs the definition's position, and using the curve's own position is right only while nothing before it has been skipped.

Take three definitions: a channel whose mapped entry is null, then two plain field definitions, with fld present. Today ListCurves ends up with two curves, at positions 0 and 1, while every view has three entries after CheckCurveViewSize. Pairing by position gives the first field curve the entry counted for the channel. With the new lookup, IndexOfDef returns 1 for ListCurves[0] and 2 for ListCurves[1], which are the true positions in ListDefs.

One obvious alternative is to put a null into ListCurves for every skipped definition so that both lists line up again. I reject it because it changes what existing readers get. The tests index straight into Diag.ListCurves, and the report code works from the same chart object, so new holes in that list could break code that is correct today. The list has to keep its present contents and order.

Another alternative is to work the position out afterwards, by repeating the skip conditions for each definition. That means calling GetCurve again or duplicating its decisions, and the answer would be wrong as soon as ListDefs changed between the update and the question. The loop already knows the pairing at the moment it adds the curve, so recording it there is both cheaper and more reliable.

For the record itself I use a static ConditionalWeakTable from curve to definition. An instance field would be more ordinary, but chart definitions are probably saved along with the rest of a problem, and I do not want a new field to find its way into stored data. The table also compares keys by reference and does not keep a curve alive, so curves discarded by Clear need no separate cleanup when the results turn invalid.

The Heat and Stress branches carry the same loop twice, apart from comments and layout. Recording the pairing means touching all three places that add a curve in each of them, six in total, and a later slip in one would make the lookup fail for only some charts. I would rather have one RebuildCurves taking res and fld, called from both branches, with AddCurve as the only place that adds to the chart. The choice of fld stays in each branch, since the value types differ there.

Merging the loops must not shift behaviour. The order of the type checks is the same, ListCurves is still cleared first, and MinTime and MaxTime are still set only by plain field definitions when fld is present. One detail is easy to lose: the field branch adds the result of fld.GetCurve(def) without a null check, unlike the other two. I keep that, so AddCurve passes the curve on to the list as it is and only skips the recording when it is null.

The lookup has to be clear about its negative cases. A null curve gives -1, which matters because the field branch could in principle put one in the list. A curve that did not come from Update has no record and gives -1. A curve whose definition has since been removed from ListDefs also gives -1, even if the curve is still in the chart because Update has not run again. That is the right answer, since there is no position left to point at.

The search in ListDefs compares by reference, not with Equals. Two definitions could describe the same thing and still be separate entries with separate view settings, and an equality override on a definition type would then send both curves to the first entry. If the very same definition object is listed twice, both of its curves report the first position. I accept that, because the object alone cannot tell the two entries apart.

AddCurve removes any earlier record before adding the new one, because ConditionalWeakTable.Add throws when the key is already present. If some GetCurve hands back the same curve object on a later call, the update must not start failing because of my bookkeeping. Should two definitions ever share one curve object, the last one recorded would win. GetCurve receives the definition as an argument, so it probably builds a fresh curve each time, but that remains to be checked.

Callers that fill ListDefs with channel and block definitions need no change, and neither does anything that reads the chart. A chart whose curves were restored by some other route than Update would answer -1 until the next valid Update rebuilds them. The comment on listDefs should point to the lookup, and the header should mention it, because the mismatch described there now has a way around it.

A test should pin the skipped case first: a channel mapped to null ahead of two field definitions, expecting 1 and 2 for the two curves. It should do so once with a heat value type and once with a stress one, since both now depend on the same loop. Further cases are a null curve, a curve whose definition has been taken out of ListDefs, and a second Update on the same chart, where the curve count must not grow and the positions must still hold. Existing checks on curve values and order should pass untouched.

@@ -4,7 +4,8 @@
  * FilterValidContents. CheckCurveViewSize keeps each view's curve-view count equal to the number
  * of definitions. Update runs the base update, then handles Heat or Stress sources. It clears the
  * chart when those results have turned invalid. Whenever they are valid, it recomputes every curve
- * from the chosen field, the channel mapping or the block-boundary mapping.
+ * from the chosen field, the channel mapping or the block-boundary mapping. IndexOfDef leads from
+ * a curve back to the position of its definition.
  */
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TELVINO.ConTeSt.Results
 {
@@ -23,10 +25,15 @@
         /// <summary>
         /// Order matters: Update walks it front to back, so curves appear in ListCurves in
         /// definition order, minus any definition that yields no curve, so positions in the two
-        /// lists need not line up.
+        /// lists need not line up. IndexOfDef gives the position here for a curve.
         /// </summary>
         private List<RSAbsCurveDef> listDefs;
         private RSCurveDiag theDiag;
+        /// <summary>
+        /// The definition each curve was built from. Kept outside the instance so that the chart
+        /// definition gets no new field of its own; entries vanish together with their curves.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RSCurve, RSAbsCurveDef> curveDefs = new ConditionalWeakTable<RSCurve, RSAbsCurveDef>();
         public List<RSAbsCurveDef> ListDefs { get => listDefs; }
         public RSCurveDiag Diag { get => theDiag; }
         public override RSAbsDiag AbsDiag => theDiag;
@@ -57,6 +64,20 @@
             // definitions give each view three entries. After definitions are added or removed,
             // the views only match once this runs.
             Views.ForEach(x => x.CurvesView.Count = listDefs.Count);
+        }
+        /// <summary>
+        /// Position in ListDefs of the definition that Update built the given curve from. The views
+        /// are sized by ListDefs, so the position also fits their CurvesView once
+        /// CheckCurveViewSize has run. Gives -1 when the curve is null, was not built by Update, or
+        /// its definition is no longer listed.
+        /// </summary>
+        public int IndexOfDef(RSCurve curve)
+        {
+            RSAbsCurveDef def;
+            if (curve == null || !curveDefs.TryGetValue(curve, out def))
+                return -1;
+            // By reference: two equal definitions are still separate entries.
+            return listDefs.FindIndex(x => ReferenceEquals(x, def));
         }
         public override void Update(RSResults res)
         {
@@ -120,47 +141,7 @@
                                 break;
                         }
 
-                        // Cleared before the loop so that each valid call replaces, rather than
-                        // appends to, the previous curves.
-                        theDiag.ListCurves.Clear();
-                        foreach (RSAbsCurveDef def in listDefs)
-                        {
-                            if (def is RSChannelCurveDef)
-                            {
-                                // A channel whose mapped entry is null is skipped; a channel curve
-                                // is built from the channel together with the value type and the
-                                // field, which may be null.
-                                RSMeasurementChannel serCh = res.ChannelMapping[((RSChannelCurveDef)def).Channel];
-                                if (serCh != null)
-                                {
-                                    RSCurve c = serCh.GetCurve((RSChannelCurveDef)def, ResultValue, fld);
-                                    if (c != null)
-                                        theDiag.ListCurves.Add(c);
-                                }
-                            }
-                            else if (def is RSBlockBoundEnvCurveDef)
-                            {
-                                // Block-boundary environment curves use only the value type, not
-                                // the field.
-                                RSBlocklBoundEnv bb = res.BlockBoundMapping[((RSBlockBoundEnvCurveDef)def).BlockBound];
-                                if (bb != null)
-                                {
-                                    RSCurve c = bb.GetCurve((RSBlockBoundEnvCurveDef)def, ResultValue);
-                                    if (c != null)
-                                        theDiag.ListCurves.Add(c);
-                                }
-                            }
-                            else
-                                if (fld != null)
-                            {
-                                // Any other definition kind is read straight from the field.
-                                // MinTime and MaxTime are set to the field's time range each time,
-                                // so with several such definitions they repeat the same values.
-                                theDiag.ListCurves.Add(fld.GetCurve(def));
-                                theDiag.MinTime = fld.Time.Min;
-                                theDiag.MaxTime = fld.Time.Max;
-                            }
-                        }
+                        RebuildCurves(res, fld);
 
                         theDiag.IsValid = true;
                     }
@@ -206,37 +187,7 @@
                         }
 
 
-                        theDiag.ListCurves.Clear();
-                        foreach (RSAbsCurveDef def in listDefs)
-                        {
-                            if (def is RSChannelCurveDef)
-                            {
-                                RSMeasurementChannel serCh = res.ChannelMapping[((RSChannelCurveDef)def).Channel];
-                                if (serCh != null)
-                                {
-                                    RSCurve c = serCh.GetCurve((RSChannelCurveDef)def, ResultValue, fld);
-                                    if (c != null)
-                                        theDiag.ListCurves.Add(c);
-                                }
-                            }
-                            else if (def is RSBlockBoundEnvCurveDef)
-                            {
-                                RSBlocklBoundEnv bb = res.BlockBoundMapping[((RSBlockBoundEnvCurveDef)def).BlockBound];
-                                if (bb != null)
-                                {
-                                    RSCurve c = bb.GetCurve((RSBlockBoundEnvCurveDef)def, ResultValue);
-                                    if (c != null)
-                                        theDiag.ListCurves.Add(c);
-                                }
-                            }
-                            else
-                            if (fld != null)
-                            {
-                                theDiag.ListCurves.Add(fld.GetCurve(def));
-                                theDiag.MinTime = fld.Time.Min;
-                                theDiag.MaxTime = fld.Time.Max;
-                            }
-                        }
+                        RebuildCurves(res, fld);
 
                         theDiag.IsValid = true;
                     }
@@ -244,6 +195,59 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Replaces, rather than appends to, the chart's curves, in definition order. fld may be
+        /// null; then plain field curve definitions add nothing.
+        /// </summary>
+        private void RebuildCurves(RSResults res, RSField2Dt fld)
+        {
+            theDiag.ListCurves.Clear();
+            foreach (RSAbsCurveDef def in listDefs)
+            {
+                if (def is RSChannelCurveDef)
+                {
+                    // A channel whose mapped entry is null is skipped.
+                    RSMeasurementChannel serCh = res.ChannelMapping[((RSChannelCurveDef)def).Channel];
+                    if (serCh != null)
+                    {
+                        RSCurve c = serCh.GetCurve((RSChannelCurveDef)def, ResultValue, fld);
+                        if (c != null)
+                            AddCurve(def, c);
+                    }
+                }
+                else if (def is RSBlockBoundEnvCurveDef)
+                {
+                    // These curves use only the value type, not the field.
+                    RSBlocklBoundEnv bb = res.BlockBoundMapping[((RSBlockBoundEnvCurveDef)def).BlockBound];
+                    if (bb != null)
+                    {
+                        RSCurve c = bb.GetCurve((RSBlockBoundEnvCurveDef)def, ResultValue);
+                        if (c != null)
+                            AddCurve(def, c);
+                    }
+                }
+                else if (fld != null)
+                {
+                    // Any other definition kind is read straight from the field. With several such
+                    // definitions MinTime and MaxTime repeat the same values.
+                    AddCurve(def, fld.GetCurve(def));
+                    theDiag.MinTime = fld.Time.Min;
+                    theDiag.MaxTime = fld.Time.Max;
+                }
+            }
+        }
+
+        private void AddCurve(RSAbsCurveDef def, RSCurve curve)
+        {
+            theDiag.ListCurves.Add(curve);
+            if (curve != null)
+            {
+                // Add throws on a known key, so an earlier entry for the same curve goes first.
+                curveDefs.Remove(curve);
+                curveDefs.Add(curve, def);
+            }
         }
 
         /// <summary>
